When the confirmation dialog opens over a maximized owner, it does not appear in the owner's middle. Its position comes from the owner's Left and Top, which for a maximized window still describe the place it would restore to, while the size is the maximized one. The dialog is therefore shifted by the owner's old position, sometimes well off to one side. It should open centered on the area a maximized owner really covers, on any monitor and display scale, with both offsets still respected. Placement over a non-maximized owner, or without any owner, must stay exactly as it is.

The Loaded handler places the dialog by adding the owner's Top and Left to the matching offset and then to half of the space left over after subtracting the dialog's own size. That arithmetic is sound as long as all the owner figures describe the same rectangle. For a normal window they do: Left and Top are its corner and ActualWidth and ActualHeight are its current extent.

When the owner is maximized, the figures come apart. WPF keeps Left and Top at the restore position, so that the window can go back there, while ActualWidth and ActualHeight follow the maximized size. The handler then measures the big rectangle from the small rectangle's corner. The result is off by exactly the distance between the restore corner and the maximized corner, which explains why an owner whose restore position happens to be near the screen corner hardly shows the fault.

Take an owner that restores to Left 300 and Top 100, maximized with its corner at 0, 0 and measuring 1920 by 1040, with LeftOffset 0, TopOffset 40 and a dialog of 400 by 200. The present lines give Top = 100 + 40 + (1040 - 40 - 200) / 2 = 540 and Left = 300 + (1920 - 400) / 2 = 1060. Measured from the true corner, the same formula gives Top 440 and Left 760, which is the middle of the free area. For a normal owner with Top 100, ActualHeight 600, the same TopOffset and dialog height, both versions give 320, the figure the handler's comment already uses.

So the formula stays and only its starting point changes. I want one small helper that returns the owner's corner: Left and Top when the owner is not maximized, and the corner taken from the screen when it is. Branching on WindowState is deliberate. Asking the screen in every case would look simpler, but PointToScreen reports the origin of the client area, and for a normal window with a standard frame that differs from Left and Top. Everyone who gets a correct position today would then see it move slightly.

I considered two other routes. WindowStartupLocation with CenterOwner would hand the job to WPF, but it knows nothing about LeftOffset and TopOffset, and those exist precisely so that a strip of the owner can be kept out of the centering. Assuming that a maximized window starts at 0, 0 would fix the example above, yet fail as soon as the owner is maximized on a second monitor or the taskbar sits at the left or top edge.

Units need care. PointToScreen answers in device pixels, whereas Top, Left and the actual sizes are device-independent units. At 150 percent scaling, an owner maximized on a monitor that begins at device pixel 1920 has its corner at 1280 in WPF units, and using 1920 directly would push the dialog 640 units too far right. The owner's presentation source carries the transform for this, so the helper runs the point through TransformFromDevice before returning it. The comment on the offsets calls them pixels, which becomes misleading next to code that handles both kinds, so I word it as device-independent units.

A maximized owner with a standard frame remains approximate, because its client origin sits inside the frame while its actual size includes the frame. That leaves an error of roughly the frame's thickness, far smaller than today's, and the owners here are probably custom-drawn anyway, which still has to be checked. A minimized owner takes the same path as now. The owner check stays in front of the helper, so a dialog without an owner never reaches it.

Callers such as PortraitWindow and NewHomeWindow construct the dialog, and the latter reads DontAskAgain from it; no public member changes, so they need no adjustment. A test should pin the normal case at Top 320, a maximized owner whose restore corner is far from its monitor's corner, the same case with a nonzero TopOffset, and one run on a scaled secondary monitor, where a missing unit conversion would show at once.

@@ -2,7 +2,8 @@
  * Modal confirmation dialog with a title, a message, cancel and confirm buttons, and a
  * don't-ask-again flag. Each of these is a property that raises a change notification through the
  * base window, so bound elements refresh. The caller sets the texts and visibilities, can assign
- * Owner and the two offsets, then shows the window. On Loaded it centers itself inside the owner.
+ * Owner and the two offsets, then shows the window. On Loaded it centers itself inside the area the
+ * owner covers on screen, whether the owner is maximized or not.
  * Cancel, confirm and close each set DialogResult, which is how the caller reads the choice. The
  * border's mouse handlers set and clear a press flag, and the window's mouse-move handler checks
  * that flag before dragging.
@@ -35,8 +36,9 @@
         private Visibility isCancelVisiable;
         private Visibility isConfirmVisiable;
         /// <summary>
-        /// Pixels reserved at the owner's left and top edges, so centering happens in the area that
-        /// remains. Both default to 0, which gives plain centering on the owner.
+        /// Device-independent units reserved at the owner's left and top edges, so centering happens
+        /// in the area that remains. Both default to 0, which gives plain centering on the owner.
+        /// For a maximized owner they count from the edges of the maximized window.
         /// </summary>
         public int LeftOffset { get; set; }
         public int TopOffset { get; set; }
@@ -132,13 +134,14 @@
         private void ShowDialogMsgWin_Loaded(object sender, RoutedEventArgs e)
         {
             // This runs on Loaded because ActualWidth and ActualHeight are measured by then.
-            // Without an owner the window keeps its default placement. Example: owner Top 100,
-            // ActualHeight 600, TopOffset 40 and dialog height 200 give 100 + 40 + (600 - 40 -
-            // 200) / 2 = 320.
+            // Without an owner the window keeps its default placement. Example: owner corner at
+            // Y 100, ActualHeight 600, TopOffset 40 and dialog height 200 give 100 + 40 + (600 -
+            // 40 - 200) / 2 = 320.
             if (this.Owner != null)
             {
-                this.Top = (this.Owner.Top + this.TopOffset + (this.Owner.ActualHeight - this.TopOffset - this.ActualHeight) / 2);
-                this.Left = (this.Owner.Left + this.LeftOffset + (this.Owner.ActualWidth - this.LeftOffset - this.ActualWidth) / 2);
+                Point ownerOrigin = GetOwnerOrigin();
+                this.Top = (ownerOrigin.Y + this.TopOffset + (this.Owner.ActualHeight - this.TopOffset - this.ActualHeight) / 2);
+                this.Left = (ownerOrigin.X + this.LeftOffset + (this.Owner.ActualWidth - this.LeftOffset - this.ActualWidth) / 2);
             }
         }
 
@@ -162,6 +165,25 @@
             this.DialogResult = true;
         }
 
+        /// <summary>
+        /// Returns the owner's top-left corner in device-independent units, matching its current
+        /// ActualWidth and ActualHeight. Only call this when Owner is set.
+        /// </summary>
+        private Point GetOwnerOrigin()
+        {
+            if (this.Owner.WindowState != WindowState.Maximized)
+            {
+                return new Point(this.Owner.Left, this.Owner.Top);
+            }
+
+            // While a window is maximized, Left and Top still hold its restore position, so the
+            // real corner has to come from the screen. PointToScreen answers in device pixels,
+            // which are converted back to the units that Left and Top use.
+            Point devicePoint = this.Owner.PointToScreen(new Point(0, 0));
+            PresentationSource source = PresentationSource.FromVisual(this.Owner);
+            return source.CompositionTarget.TransformFromDevice.Transform(devicePoint);
+        }
+
         private void Border_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             SetDownEventTag(sender, true);
